When a round ends, the client cannot say what that round brought. The round's closing message and the bonus finish message give no round total, and they do not say whether the phantom position was hit among that round's picks. The finish message does not name the round it ended in either. Please have both messages carry `RoundNumber`, `RoundWin` and `RoundFantomFinded` ("win" or "lose"), so the client can show a round result without adding up picks itself. The values must also be right after a restore in mid-round. Everything already sent must stay as it is.

The class keeps one piece of state for the running round, `_roundPicks`, and that is only a countdown. Each pick passes through the private `GetRoundMessage` with its `selectedValue` and its `winJackPot` flag. Both are used to build that pick's message and are then forgotten. By the time the round closes, nothing in the class knows what the round was worth.

The gap shows in the two messages that end a round. `GetLastRoundMessage` fills in `States`, `MirrorStates` and `FinishMusic`, none of which is a total. The finish message gets `FantomFinded` from `playFinishAnimation`, which is simply `roundIndex == 5`. It therefore reports "win" for any bonus that ends in round 5, whatever the last pick was. That value drives the ending, so I leave it alone, but it cannot answer whether this round's picks hit the jackpot position.

The finish message has a further problem. It is wrapped in a `NextRoundMessage` with index 6, so the wrapper does not say which round the bonus ended in. A win figure on that message would be ambiguous without a round number beside it, which is why the summary has three values and not two. I use the same three keys on the closing message, so the client can read both with one piece of code.

The natural place to collect the data is the private `GetRoundMessage`. The header comment says that restoring replays the saved picks through the same builders, so counting there covers live and restored picks with one statement. Counting in the live path alone would lose the picks made before a reconnect, and a second counter for restore could drift away from the first. The cost is that a method that looks like a pure builder now changes state, so a comment there should say that it must run exactly once per pick.

I also consider deriving the round win from totals, by remembering `totalWin` when a round starts and subtracting it at the end. `GetNextRoundMessage` does receive a total, but round 1 begins in `InitializeStartMessage`, which only sets pick counts. I would have to assume that the bonus starts from zero. Summing `selectedValue` needs no such assumption, and the result agrees with the values the client has already been given for each pick. It does rely on `selectedValue` being the worth of one pick, which is how the present parameter is used, but the live caller's argument is worth checking for that.

The counters need one reliable reset. Today the pick count is set in two places: `InitializeStartMessage` writes 5 directly, and `GetNextRoundMessage` asks `GetPicksByRound`. If I cleared the new fields separately in both, a later change could easily miss one of them. A small `StartRound` method can set the pick count, the round number and the cleared summary together, and both places can call it. The present comment says that the 5 matches `GetPicksByRound(1)`, so the start message still offers 5 picks, now read from `_roundPicks`.

Order matters at the end of a round. The closing message has to be built before `GetNextRoundMessage` runs, because that call now clears the summary as well as resetting the picks. The header comment already describes that order, with the dimming message first and the next-round message second. On restore, the message for the target round is probably built before the replay, since the pick countdown needs that already, so the summary starts empty and the replay fills it.

Take round 1 with five picks worth 10, 20, 5, 40 and 25, where the third one hits the jackpot position. Under the present lines the closing message carries its states and its music and says nothing about the 100 won. With the new lines it also carries `RoundNumber` 1, `RoundWin` 100 and `RoundFantomFinded` "win". The flag has to stay set once it is true, because the fourth and fifth picks arrive with `winJackPot` false and must not undo the third. If the player reconnects after the first two picks, the replay brings `_roundWin` to 30, and the remaining three picks bring it to the same 100.

Now take a bonus that ends in round 5 with a single pick worth 500 that misses the jackpot position. Today the finish message says `FantomFinded` "win" and plays the finish animation. Both stay the same. In addition it now says `RoundNumber` 5, `RoundWin` 500 and `RoundFantomFinded` "lose". The two fantom values differ on purpose: one describes how the bonus ended and the other describes the picks of that round. A comment next to the call should say so, or someone may later try to make them agree.

If the bonus finishes on the very pick that closes an earlier round, the client probably receives the closing message and then the finish message. Both would then carry the same summary, because no new round has started between them. Repeating it is harmless, as the round number identifies it. Suppressing it on the finish message would force the client to handle that ending differently from the others.

The new keys are additions, and no existing key or property changes its value. The "win" and "lose" texts move into a small `GetFantomState` helper, so that both fantom values use the same words. One point needs checking at compile time: the present `SetValue` calls pass strings and a `mirrorStates` collection, while the round number and round win are integers. The method probably accepts any object, and integers are the right type for a client that will do arithmetic or formatting with them.

Tests should pin four things. A full live round must report the sum of its picks and keep "win" after a later miss. A round restored in the middle must end with the same summary as one played without a break. The following round must start again from zero and "lose". A bonus that ends in round 5 on a miss must keep `FantomFinded` at "win" while `RoundFantomFinded` is "lose".

@@ -4,7 +4,9 @@
  * it emits a message that dims the unpicked positions and then a next-round message that resets
  * the count. Restoring replays the saved picks through the same builders so the client reaches the
  * saved round. Once the engine reports the bonus finished, a round-6 message carries the finish
- * message and the finish-animation flag.
+ * message and the finish-animation flag. The message that closes a round and the finish message
+ * also carry a summary of the round that just ended: its number, the sum of its picks and whether
+ * one of them hit the jackpot position.
  */
 using ZALVETIA.Machines.Minigame.MiniGamePluginV3;
 using MinigameEngine.Core.Messaging;
@@ -28,10 +30,25 @@
         private const string MuteBgSound = "mute";
 
         /// <summary>
-        /// Picks left in the current round; the start message or GetNextRoundMessage sets it, and
-        /// it is decremented before each round message, so restore and live play share it.
+        /// Picks left in the current round; StartRound sets it, and it is decremented before each
+        /// round message, so restore and live play share it.
         /// </summary>
         private int _roundPicks;
+
+        /// <summary>
+        /// Number of the round that _roundWin and _roundFantomFound describe; StartRound sets it.
+        /// </summary>
+        private int _summaryRound;
+
+        /// <summary>
+        /// Sum of the values picked so far in the current round, for live and replayed picks.
+        /// </summary>
+        private int _roundWin;
+
+        /// <summary>
+        /// True once a pick of the current round has hit the jackpot position.
+        /// </summary>
+        private bool _roundFantomFound;
 
         public MiniGame36(IGameService gameService, MinigameStartParams startParams, SlotsGame game) : base(1, 36, gameService, startParams, game)
         {
@@ -59,9 +76,9 @@
 
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse startGameMessage)
         {
-            // Matches GetPicksByRound(1), since later picks count down from this value.
-            _roundPicks = 5;
-            initMessage.Picks = 5;
+            // Round 1 has no next-round message, so its pick count and summary are set up here.
+            StartRound(1);
+            initMessage.Picks = _roundPicks;
         }
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
@@ -150,6 +167,9 @@
                 var playFinishAnimation = roundIndex == 5;
                 var finishMessage = GetFinishMessage(response);
                 SetFantomState(finishMessage, playFinishAnimation);
+                // FantomFinded describes how the bonus ended, while the summary describes the picks
+                // of the last round, so the two fantom states may differ.
+                SetRoundSummary(finishMessage);
                 var lastMessage = new NextRoundMessage(6, finishMessage)
                 {
                     PlayFinishAnimation = playFinishAnimation
@@ -159,9 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets everything that is counted per round. The closing message of the previous round
+        /// must be built before this call, because the call clears that round's summary.
+        /// </summary>
+        private void StartRound(int roundIndex)
+        {
+            _roundPicks = GetPicksByRound(roundIndex);
+            _summaryRound = roundIndex;
+            _roundWin = 0;
+            _roundFantomFound = false;
+        }
+
         private INextRoundMessage GetNextRoundMessage(int nextRoundIndex, int totalWin, bool isRoundFirst)
         {
-            _roundPicks = GetPicksByRound(nextRoundIndex);
+            StartRound(nextRoundIndex);
             var currentRoundMessage = new RoundMessage(MessageResult.Bonus)
             {
                 Picks = _roundPicks, TotalWin = totalWin
@@ -202,18 +234,41 @@
             fantomLastMessage.SetValue("MirrorStates", mirrorStates);
             // A finished bonus mutes the background instead of choosing round music.
             fantomLastMessage.SetValue("FinishMusic", isFinished ? MuteBgSound : GetRoundMusic(roundIndex, isRoundFirst));
+            SetRoundSummary(fantomLastMessage);
 
             return fantomLastMessage;
         }
 
         private void SetFantomState(IRoundMessage message, bool isFantomFinded)
         {
-            var state = isFantomFinded ? "win" : "lose";
-            message.SetValue("FantomFinded", state);
+            message.SetValue("FantomFinded", GetFantomState(isFantomFinded));
+        }
+
+        private string GetFantomState(bool isFantomFinded)
+        {
+            return isFantomFinded ? "win" : "lose";
+        }
+
+        /// <summary>
+        /// Adds the result of the current round to a message that ends it.
+        /// </summary>
+        private void SetRoundSummary(IRoundMessage message)
+        {
+            message.SetValue("RoundNumber", _summaryRound);
+            message.SetValue("RoundWin", _roundWin);
+            message.SetValue("RoundFantomFinded", GetFantomState(_roundFantomFound));
         }
 
         private IRoundMessage GetRoundMessage(int totalWin, int selectedValue, int picks, int selection, bool winJackPot)
         {
+            // Live and replayed picks both pass here, so this must run exactly once per pick. A
+            // later miss does not undo a jackpot hit earlier in the round.
+            _roundWin += selectedValue;
+            if (winJackPot)
+            {
+                _roundFantomFound = true;
+            }
+
             // The base overload takes picks before the selected value, so the arguments are
             // reordered here.
             var roundMessage = GetRoundMessage(totalWin, picks, selectedValue, selection);
